Recipient names and addresses go into the display form exactly as they arrive. Stray spaces, names wrapped in quotes such as 'jane@example.com', addresses carrying an "SMTP:" or "mailto:" prefix or angle brackets, and a combined "Jane Doe <jane@example.com>" with no separate address all come out looking wrong. They also weaken the name and address matching. An empty SMTP property on an Outlook recipient leaves the address blank even though the recipient has its own address. Recipients should be cleaned into a plain name and a plain address before they are displayed or compared.

The model takes a name and an address, either directly or from an Outlook `Recipient`. It then runs everything through `FormatName`. That method has three jobs. It fills in the current user when both values are null or empty, it converts Exchange addresses to SMTP through `MAPIHelper`, and it falls back to the address when the name is missing. After that it builds `_formattedName` from the two values. Nowhere does it look at the shape of the strings it receives. Whatever text comes in is what gets displayed, and it is also what `Equals` compares.

That matters because the raw inputs are messy in predictable ways. Display names that are really addresses often arrive wrapped in single quotes. Addresses can carry a transport prefix like "SMTP:" or "mailto:", or sit inside angle brackets. The meeting model passes `item.SenderName` and `item.SenderEmailAddress` straight through. When the sender address is empty and the name holds the whole "Name <address>" string, the model ends up with a combined name and no address at all.

Take the name "'jane@example.com'" with the address "jane@example.com". Today the name keeps its quotes and the formatted form shows them. Equality on name fails against a recipient whose name is the bare address. Now take the name "Jane Doe <jane@example.com>" with an empty address. `IsExchangeAddress` is asked about an empty string, the name is not empty so no fallback runs, and the display form is built from the combined string and an empty address.

The Outlook constructor has its own gap. The comment says the recipient's own `Address` is used when reading the SMTP property throws. If the property instead comes back empty, nothing falls back, and `_address` stays blank. If both the address and the name are then empty, `FormatName` treats the recipient as the current user. That is clearly wrong for a real recipient that does have an `Address`.

I want the cleaning to live inside `FormatName`, at its very start. Both constructors already funnel through that method, so every recipient benefits. It also means the current-user rule, the Exchange conversion and the name fallback all see cleaned values. Cleaning in `MailModel` or `MeetingModel` would repeat the same logic at each call site and miss any new caller. Cleaning after the Exchange conversion would let a prefixed or bracketed Exchange string slip past `IsExchangeAddress`.

The cleaning splits into small private static helpers. `CleanName` trims the name and strips matching single or double quotes from both ends, repeatedly, trimming again inside. `CleanAddress` trims the address and removes one leading "SMTP:" or "mailto:" prefix, ignoring case. It then removes a surrounding pair of angle brackets. The prefixes become private constants so the length arithmetic stays tied to the text. Both helpers return null for null, so the existing `string.IsNullOrEmpty` checks keep working unchanged.

Splitting a combined name only happens when the address is empty after cleaning and the name is not. I look for the last '<' and the last '>'. The '>' must be the final character of the trimmed name, and there must be at least one character between the brackets. Otherwise the name is left alone, so a name like "A < B" or "x <>" is untouched. The part inside the brackets goes through `CleanAddress`. Only if that leaves something non-empty do I take it as the address and the text before '<' as the name, run through `CleanName`. For "Jane Doe <jane@example.com>" the name becomes "Jane Doe" and the address "jane@example.com". For "<jane@example.com>" alone, the name becomes empty, and the existing fallback then sets it to the address.

For the Outlook constructor, I keep the try/catch as it is. After it, I add a check: if `_address` is null or whitespace, use `recipient.Address`. That covers the empty-property case without changing the logged error path. I also correct the comment above the property read, because it now falls back both when reading throws and when the value is empty. If the logged path has already taken `recipient.Address` and that is empty too, the second assignment does no harm.

Some of this is visible to callers, and I accept it as the point of the task. A name or address made only of whitespace now counts as empty. So a recipient whose name and address are both blank strings is treated as the current user, as a null pair already is. When the name is missing, the fallback now uses the cleaned address, so an address of "SMTP:jane@example.com" with no name gives "jane@example.com" for both parts instead of the prefixed string. `Equals` compares the cleaned fields, so quoted or prefixed variants of the same person now match. `GetHashCode` returns 0 for everyone, so hash-based collections stay consistent with that. `DistributionListModel` and the mail and meeting models read only `FormattedName`, `Name` and `Address`, and those keep their types and meaning.

Some edge cases. A name that is a single quote character is shorter than two characters, so it is only trimmed. A name like "'O'Brien" does not end with a quote, so nothing is stripped. Stripping needs the same character at both ends, so "'x\"" stays as it is. The prefix check removes only one prefix. So "mailto:SMTP:x" loses "mailto:" and keeps "SMTP:x". That is acceptable, since such input is not expected. The result of `ExchangeToSMTP` is not re-cleaned, because I have no reason to think it returns decorated text.

A test should pin down several things. Quoted names come out unquoted. Prefixed and bracketed addresses come out bare, and the prefix match ignores case. A combined name with an empty address splits into its two parts. A combined name with a non-empty address is left alone. Whitespace-only inputs reach the current-user branch. A bracketed address with no name ends up with the address as the name. For the Outlook constructor, a fake recipient whose SMTP property returns an empty string should yield its `Address`. Recipients that differ only by quotes or prefix should compare equal.

The class summary also needs a word. It currently says only that values are normalised to SMTP where possible. I extend it to mention the cleaning of quotes, prefixes, brackets and combined names, so the description matches what construction now does.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Recipient name and address, normalised to SMTP where possible, with a display form built
-    /// from both.
+    /// from both. Names lose surrounding whitespace and quotes, addresses lose a transport prefix
+    /// and angle brackets, and a combined "Name &lt;address&gt;" without an address is split.
     /// </summary>
     public class RecipientModel
     {
+        private const string SmtpPrefix = "SMTP:";
+        private const string MailtoPrefix = "mailto:";
+
         private string _name;
         public string Name
         {
@@ -37,13 +41,17 @@
         {
             try
             {
-                // Reads the SMTP address MAPI property; when reading it throws, the recipient's
-                // own Address is used instead.
+                // Reads the SMTP address MAPI property; when reading it throws or gives nothing,
+                // the recipient's own Address is used instead.
                 _address = ((string)recipient.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E"));
             }
             catch (Exception ex)
             {
                 LogWrapper.Error("RecipientModel Recipient constructor error", ex);
+                _address = recipient.Address;
+            }
+            if (string.IsNullOrWhiteSpace(_address))
+            {
                 _address = recipient.Address;
             }
             _name = recipient.Name;
@@ -52,6 +60,16 @@
         
         private void FormatName()
         {
+            _name = CleanName(_name);
+            _address = CleanAddress(_address);
+
+            // A name such as "Jane Doe <jane@example.com>" arriving without an address carries
+            // the address itself; it is split into its two parts.
+            if (string.IsNullOrEmpty(_address) && !string.IsNullOrEmpty(_name))
+            {
+                SplitCombinedName();
+            }
+
             // With neither name nor address the recipient is taken to be the current user.
             if (string.IsNullOrEmpty(_address) && string.IsNullOrEmpty(_name))
             {
@@ -69,6 +87,65 @@
                 _name = _address;
             }
             _formattedName = OLStringFormatHelper.FormatNameWithAdress(_name, _address);
+        }
+
+        private void SplitCombinedName()
+        {
+            int open = _name.LastIndexOf('<');
+            int close = _name.LastIndexOf('>');
+            if (open < 0 || close != _name.Length - 1 || close - open < 2)
+            {
+                return;
+            }
+            string address = CleanAddress(_name.Substring(open + 1, close - open - 1));
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            _address = address;
+            _name = CleanName(_name.Substring(0, open));
+        }
+
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            // Mail clients often wrap display names that are themselves addresses in quotes.
+            while (trimmed.Length >= 2 && IsQuote(trimmed[0]) && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        private static string CleanAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(SmtpPrefix.Length).Trim();
+            }
+            else if (trimmed.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(MailtoPrefix.Length).Trim();
+            }
+            if (trimmed.Length >= 2 && trimmed[0] == '<' && trimmed[trimmed.Length - 1] == '>')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
         }
 
         #region Equals, GetHashCode, ToString
